The explosion visuals of the poison projectiles do not follow the projectile's size. The plain explosion, the four-ball explosion and the mushroom explosion always play at scale 1, so a projectile with an enlarged or shrunken model bursts at the wrong size. The hammer blast does follow the model, but it takes the x scale with its sign, so a mirrored model yields a negative effect scale. All four scene effects should match the size of the model, whichever way it faces. Models at scale 1 should look as they do today, and pushes, poison, spawned projectiles and sounds should not change.

Four explosion events here play a scene effect through Skill_PlayerSceneEffect, whose last argument is the scale. The plain, four-ball and mushroom events pass a literal 1. The hammer event passes the model's local x scale times 0.8. So the same class holds two ideas of how big a blast should be, and only the hammer one looks at the projectile that is exploding.

The literal is only right while the model sits at scale 1. With a model at x scale 2, the plain explosion still gets 1, so the burst is half as large, relative to the projectile, as it is for an ordinary one. At 0.5 the error goes the other way and a small projectile ends in a full-size cloud. Nothing fails, which makes it easy to miss, but the player reads the wrong size from the visual.

The hammer line has a different fault. localScale.x is a signed number, and a negative x scale is the usual Unity way to mirror something. A model at 2 gives 1.6, as the comment beside it says, but a model at -2 gives -1.6. What a negative scale does to the effect depends on how Skill_PlayerSceneEffect applies it; a flipped or broken-looking blast is probable. Whether hammer projectiles are in fact mirrored through scale still has to be checked, but size and facing are separate things, and only size belongs in this argument.

I want one rule for all four: the magnitude of the model's x scale, multiplied by a ratio that belongs to the event. The three poison explosions use a ratio of 1 and the hammer keeps 0.8. Copying the hammer expression into the other events would be shorter, but it would spread the sign problem to three more places and leave four copies to keep in step. Every one of these calls also takes the same position and height, so a small private method that accepts just the effect path and the ratio covers them all, with the size read in a method of its own.

I considered changing only the sign in the hammer event and leaving the literals alone. That would fix the stranger-looking fault but not the more general one, and the hammer line already shows that the model's scale is the intended measure. I also considered leaving out the four-ball event, because its effect path ends in Big. That asset is a larger base, though, not a response to the model, and at scale 1 it plays exactly as before. Scaling it keeps the proportion between projectile and blast the same at every size.

With the new rule, a model at 1 still gives 1 for the three poison explosions and 0.8 for the hammer. A model at 2 gives 2 where the plain explosion used to pass 1, and the hammer stays at 1.6. At -2 the hammer goes from -1.6 to 1.6, and the plain explosion gets 2. These are visible differences for any poison projectile whose model is not at scale 1, and they are the point of the change.

The poison events now depend on proOwner.modelManager, which only the hammer event has read among these four. The member sits on the owner itself, so it is probably set for every projectile, but prefabs that use the other three events deserve a check. A model at exactly zero would now give an effect of zero size, where the literal gave 1; if some projectile shrinks its model away before exploding, that matters. I see no reason to invent a minimum for it here, since the hammer already behaves that way.

A test should pin the scale handed to Skill_PlayerSceneEffect for each of the four events with the model at 1, 2, 0.5 and -2, expecting the magnitude times the event's ratio. It should also confirm that the effect path, position and height stay as they are, that the four projectile ids are still created, and that the mushroom event still adds BUFF_POISON. The hammer comment needs to mention the mirrored case, because its present wording describes a plain product.

@@ -26,15 +26,36 @@
         Skill_PlayAudio("SFX/SFX_PoisonHit_01", true);
     }
 
+    /// <summary>
+    /// Size of the projectile's model along x. A mirrored model has a negative x scale, which says
+    /// where it faces and not how big it is, so the sign is dropped.
+    /// </summary>
+    private float GetModelSize()
+    {
+        return Mathf.Abs(proOwner.modelManager.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Plays a scene effect at the projectile, sized to match its model.
+    /// </summary>
+    /// <param name="effectPath">Path of the effect to play.</param>
+    /// <param name="ratio">Effect scale for a model of size 1.</param>
+    private void PlayModelSizedSceneEffect(string effectPath, float ratio)
+    {
+        float effectScale = GetModelSize() * ratio;
+        Skill_PlayerSceneEffect(effectPath, proOwner.transform.position, transform.localPosition.y, effectScale);
+    }
+
     public void OnExplosion()
     {
-        Skill_PlayerSceneEffect("Effects/Explosion/Explosion_2_Posion", proOwner.transform.position, transform.localPosition.y, 1);
+        PlayModelSizedSceneEffect("Effects/Explosion/Explosion_2_Posion", 1f);
         Skill_PlayAudio("SFX/SFX_PoisonExplosion_01", false);
     }
 
     public void OnExplosion_Spawn4LittleBalls()
     {
-        Skill_PlayerSceneEffect("Effects/Explosion/Explosion_2_Posion_Big", proOwner.transform.position, transform.localPosition.y, 1);
+        // The big effect is a larger base of its own. The model's size still applies on top of it.
+        PlayModelSizedSceneEffect("Effects/Explosion/Explosion_2_Posion_Big", 1f);
         Skill_CreateProjectile(1, 90502002, 1, 0);
         Skill_CreateProjectile(1, 90502003, 1, 0);
         Skill_CreateProjectile(1, 90502004, 1, 0);
@@ -49,7 +70,7 @@
     {
         Skill_HitFly(1, 3, new Vector2(6, 0), EnumDefine.ENUM_HitMovementType.E_BothPositive);
         Skill_AddBuff(false, Config.BUFF_POISON);
-        Skill_PlayerSceneEffect("Effects/Explosion/Explosion_2_Posion", proOwner.transform.position, transform.localPosition.y, 1);
+        PlayModelSizedSceneEffect("Effects/Explosion/Explosion_2_Posion", 1f);
         Skill_PlayAudio("SFX/SFX_PoisonExplosion_01", false);
     }
 
@@ -59,9 +80,9 @@
         // push x of 3 + 2 = 5, used with E_SideDepart.
         float outlookIncRatio = Fun.GetFloat(proOwner.param);
         Skill_HitFly(1, 3 + 7 * outlookIncRatio, new Vector2(3 + 4 * outlookIncRatio, 0), EnumDefine.ENUM_HitMovementType.E_SideDepart);
-        // The blast effect's scale is the model's x scale times 0.8, so a model at scale 2 gives
-        // 1.6.
-        Skill_PlayerSceneEffect("Effects/SphereBlast/SphereBlast_Wind", proOwner.transform.position, transform.localPosition.y, proOwner.modelManager.transform.localScale.x * 0.8f);
+        // The blast effect's scale is the size of the model's x scale times 0.8, so a model at
+        // scale 2 gives 1.6, and so does a mirrored one at -2.
+        PlayModelSizedSceneEffect("Effects/SphereBlast/SphereBlast_Wind", 0.8f);
         Skill_PlayHitEffect("Effects/HitImpact/Effect_HitImpact_01");
         Skill_PlayAudio("SFX/SFX_PoisonExplosion_01", false);
     }
